Code that wraps a native clipping plane surface has to describe the wrapper with two booleans, and one combination is misleading. Asking for a const wrapper with the delete flag set compiles, but the delete request is silently dropped, so the call reads as if the wrapper will free the surface when it never gets that instruction. Provide a direct way to ask for a read-only wrapper that has no delete flag to pass, and a direct way to ask for a mutable one that does. Existing WrapNativePointer calls must keep compiling and returning what they return today.

WrapNativePointer takes an address, isConst and doDelete, and the longer overload also takes an owner. Both overloads do the same thing: a zero address gives null, isConst selects the constructor that takes only the pointer and an owner, and anything else goes to the constructor that also takes doDelete. Nothing is wrong with the wrappers that come out. The trouble is in what a call site can say, and in what it seems to say.

Two booleans give four combinations, but there are only three outcomes. With isConst true, doDelete has no effect, because the const constructor has no parameter for it. The summary on the longer overload admits this, yet the signature does not. A line such as WrapNativePointer(p, true, true, owner) looks like a transfer of ownership and is not one. If its author really means the wrapper to free the surface, the likely result is a native leak, and neither the compiler nor the return value hints at it.

Take the address 0x1000 with isConst true, doDelete true and a null owner. Today the const constructor receives 0x1000 and null, and the true passed for doDelete disappears. After the change WrapNativePointer gives the same result, since existing calls must not shift. The difference is that a caller who wants this wrapper can write WrapConst with 0x1000 and null, where there is no place for a delete request. The misleading form cannot be written through that method at all.

The mutable case keeps its flag, because there it carries meaning. For 0x1000 with isConst false and doDelete true, the present code hands the address, true and the owner to the three-argument constructor. WrapMutable hands over exactly the same three values. I keep doDelete as a required parameter with no default, so whoever wraps a mutable surface still has to state whether the wrapper should delete it.

I consider throwing when isConst and doDelete are both true, which would expose the confusion immediately. But that breaks calls that work now, and the existing summary treats the dropped flag as intended behaviour rather than an error. Honouring doDelete on a const wrapper is worse: it would change who frees native memory for existing callers, and a surface some other object still frees could be deleted twice. Replacing the booleans with an enum would prevent the bad combination too, but it needs another public type for a choice that two method names already express.

With the two direct methods in place, the longer WrapNativePointer only has to choose between them by isConst. Its own zero test can go, because both targets start with that test. For a zero address with isConst false, the present code returns null before looking at the flag; the new code looks at the flag first, reaches WrapMutable and gets null there. The constructors are never reached in either version, so the order of the two tests is not observable.

The shorter overload repeats the whole decision with null in the owner position. I turn it into a call to the longer one with a null owner, so the choice between const and mutable is made in one place. Merging the two overloads through an optional owner parameter is tempting, but it would remove the three-parameter method that already compiled assemblies may bind to. Keeping both signatures costs one line.

One detail there deserves a check. Today the shorter overload passes a literal null to the constructors, while after the change the null arrives through a parameter typed object. If some constructor accepted a more specific reference type in that position, the literal could bind to it and the typed parameter would not. The longer overload already passes an object-typed owner in the same places, so probably both forms resolve to the same constructors, but the constructor list should be looked at before this goes in.

The comments need care as well. The sentence on the longer overload about doDelete not being passed on stays true, so I keep it and point readers to the direct methods. The comment at the top of the file credits WrapNativePointer with the null result and with picking the wrapper, so it should now describe how the three names relate. In the new summaries I say that the owner may be null, because the shorter overload relies on that, and that a const wrapper leaves responsibility for the native surface with whoever holds it.

A test should pin down the equivalence. For a non-zero address, WrapConst should match WrapNativePointer with isConst true for either value of doDelete, and disposing that wrapper should leave the native surface usable. WrapMutable should match the isConst false case for both flag values. A zero address should give null from the two new methods and from both old overloads, whatever the flags are. The shorter overload should behave like the longer one with a null owner.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_ClippingPlaneSurface pointer as a managed plane surface, keeping a const view
- * and a mutable view of it. WrapNativePointer returns null for a zero pointer and otherwise picks
- * a const or a deletable wrapper by isConst. SetPointers stores the typed pointers and forwards
+ * and a mutable view of it. WrapConst makes a read-only wrapper and WrapMutable a deletable one;
+ * both return null for a zero pointer. WrapNativePointer picks between them by isConst, and its
+ * shorter overload passes no owner. SetPointers stores the typed pointers and forwards
  * the same addresses up the OnPlaneSurface chain. Dispose(true) clears these pointers before the
  * base disposal runs.
  */
@@ -19,6 +20,31 @@
         protected OnClippingPlaneSurface(System.ValueType s) : base(s) { }
 
         /// <summary>
+        /// Wraps ptr read-only, or returns null when ptr is zero. There is no delete flag to pass,
+        /// because a const wrapper never receives one: whoever holds the native surface stays
+        /// responsible for freeing it. The owner is handed to the wrapper and may be null.
+        /// </summary>
+        public static unsafe OnClippingPlaneSurface WrapConst(IntPtr ptr, object owner)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), owner);
+        }
+
+        /// <summary>
+        /// Wraps ptr for reading and writing, or returns null when ptr is zero. The caller states
+        /// with doDelete whether the wrapper is to delete the native surface. The owner is handed
+        /// to the wrapper and may be null.
+        /// </summary>
+        public static unsafe OnClippingPlaneSurface WrapMutable(
+            IntPtr ptr, bool doDelete, object owner)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), doDelete, owner);
+        }
+
+        /// <summary>
         /// Forwarding to OnPlaneSurface.SetPointers keeps every level in step, because that method
         /// resets its own fields, the OnSurface fields and the OnGeometry fields from the same two
         /// pointers.
@@ -32,26 +58,21 @@
 
         /// <summary>
         /// When isConst is true, doDelete is not passed on, so a const wrapper never receives a
-        /// delete flag.
+        /// delete flag. Code that knows which kind it needs can call WrapConst or WrapMutable
+        /// directly, where only the mutable kind takes the flag.
         /// </summary>
         public static unsafe OnClippingPlaneSurface WrapNativePointer(
             IntPtr ptr, bool isConst, bool doDelete, object owner)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
             if (isConst)
-                return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), owner);
-            return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), doDelete, owner);
+                return WrapConst(ptr, owner);
+            return WrapMutable(ptr, doDelete, owner);
         }
 
         public static unsafe OnClippingPlaneSurface WrapNativePointer(
             IntPtr ptr, bool isConst, bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-                return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), null);
-            return new OnClippingPlaneSurface((ON_ClippingPlaneSurface*)ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
 
